A rigid body spells out the same setup twice: a blank body and a copied body each assign the names, the pass flags and the three vectors in their own list. The rule tying a collision group to its bit in the file value is also written separately for reading and for writing. If one place is altered and its twin forgotten, copies could end up sharing state, or saved flags could stop matching loaded ones. State each of these once. New bodies, copies, flag results and the stored format must stay exactly as they are.

There are two pairs of duplicated knowledge here. The parameterless constructor assigns Name, NameE, PassGroup, BoxSize, Position and Rotation, and the copying constructor assigns the same six from b. Separately, FromFlagBits tests a bit with 1 << i and ToFlagBits sets one with 1 << i. Nothing is broken today; the weakness is that each pair has to agree and only the care of the next person keeps it so.

The six members in the constructors have something in common. Two are strings that a blank body starts as empty rather than null, and the other four are objects that each body must own. The remaining assignments in the copying constructor, such as Bone, Mode, Mass and Friction, have no counterpart in the blank one, because their type defaults are good enough there. So the overlap is exactly these six, and that is the natural boundary for what to share.

I give both public constructors a common private one that takes the six values and assigns them. The blank body passes empty strings, a bool array of GroupCount entries and three new V3 objects. The copy passes the names of b, a clone of its flag array and clones of its three vectors. If a later member needs its own object per body, extending that parameter list makes the compiler insist that both paths supply it, which two separate lists cannot do.

The obvious smaller step is to have the copying constructor call the parameterless one first. I reject it because it would build an array and three vectors only to discard them, and the copy would still have to assign all six again, so no repetition goes away. MemberwiseClone is the other candidate, but a constructor cannot use it to fill the instance it is building. The public copying constructor should stay usable, so its list would survive next to a second copying mechanism.

For the flags I put the shift into one small private function that returns the bit for a group, and both directions call it. It returns int, the type that 1 << i already has, so the masking, the comparison with zero and the final cast to ushort work on the same types as before. A table of sixteen masks would do the same job with more text and another place to make a mistake, and merging the two conversions into one routine would only blur two clear directions.

Take 0x0005 as an example. Under the present lines, i = 0 gives 5 & 1, which is 1, so the flag is set; i = 1 gives 5 & 2, which is 0, so it is clear; i = 2 gives 5 & 4, which is 4, so it is set. All higher groups give 0. With the shared function the masks are the same 1, 2 and 4, so groups 0 and 2 come out set again. Going back, the bits accumulate as 1 and then 5, and the cast returns 0x0005.

The top group deserves a look because of the signed arithmetic. For i = 15 the mask is 32768, which is still a positive int, so 0x8000 read in sets only flag 15, and that flag alone written out casts back to 0x8000. Since the function keeps the int result, there is no sign extension and no narrowing at an earlier point than now. This matters because the model reader and writer pass these values through two-byte fields, so any shift in meaning would land in saved models.

For the copy, suppose b has Position (1, 2, 3), Rotation (4, 5, 6) and flag 2 set. Today the new body gets its own vectors with those values and its own array with flag 2 set, while Bone refers to the same object as in b. Afterwards the clones are made in the constructor call instead of the body, and the result is the same. A later write to flag 2 of the copy leaves b alone in both cases. I also want the comment on that constructor to say this, as it currently mentions only the shared bone.

One edge is a null b. At present the first read of b.Name throws a NullReferenceException. With the arguments evaluated in the call to the private constructor, b.Name is still the first thing read, so the same exception appears and no half-copied body can escape. I see no reason to add a guard, since that would alter the exception for no gain in this work.

The cost of the shared constructor is three neighbouring parameters of type V3, which the compiler will happily accept in the wrong order. I keep the order box size, position, rotation everywhere, matching the order of the present assignments, and write one argument per line so the lists can be compared by eye. The constructor is private, so only this class can get the order wrong.

That risk shapes the tests. A copy test should use three different vectors, so a swap shows up, and should then alter a flag on the copy and check the source. A blank body should have empty names, sixteen clear flags and non-null vectors. For the flags, a round trip is no longer enough, because both directions now share one rule and would agree even if it were wrong. The tests should pin literal values instead: 0x0005 for groups 0 and 2, and 0x8000 for group 15.

@@ -15,35 +15,58 @@
         public const int GroupCount = 16;
 
         public PXCBody()
+            : this(
+                "",
+                "",
+                new bool[GroupCount],
+                new V3(),
+                new V3(),
+                new V3())
         {
-            Name = "";
-            NameE = "";
-            PassGroup = new bool[GroupCount];
-            BoxSize = new V3();
-            Position = new V3();
-            Rotation = new V3();
         }
 
         /// <summary>
-        /// Copies the values; the bone is the same object as in b.
+        /// Copies the values; the bone is the same object as in b, the group flags and the
+        /// vectors are copies of their own.
         /// </summary>
         public PXCBody(PXCBody b)
+            : this(
+                b.Name,
+                b.NameE,
+                (bool[])b.PassGroup.Clone(),
+                b.BoxSize.Clone(),
+                b.Position.Clone(),
+                b.Rotation.Clone())
         {
-            Name = b.Name;
-            NameE = b.NameE;
             Bone = b.Bone;
             Mode = b.Mode;
             Group = b.Group;
-            PassGroup = (bool[])b.PassGroup.Clone();
             BoxKind = b.BoxKind;
-            BoxSize = b.BoxSize.Clone();
-            Position = b.Position.Clone();
-            Rotation = b.Rotation.Clone();
             Mass = b.Mass;
             PositionDamping = b.PositionDamping;
             RotationDamping = b.RotationDamping;
             Restitution = b.Restitution;
             Friction = b.Friction;
+        }
+
+        /// <summary>
+        /// Sets the names and the objects that each body owns. The array and the vectors are
+        /// kept as passed, so the caller hands over new ones.
+        /// </summary>
+        private PXCBody(
+            string name,
+            string nameE,
+            bool[] passGroup,
+            V3 boxSize,
+            V3 position,
+            V3 rotation)
+        {
+            Name = name;
+            NameE = nameE;
+            PassGroup = passGroup;
+            BoxSize = boxSize;
+            Position = position;
+            Rotation = rotation;
         }
 
         public string Name { get; set; }
@@ -70,7 +93,7 @@
             bool[] flags = new bool[GroupCount];
             for (int i = 0; i < GroupCount; i++)
             {
-                flags[i] = (bits & (1 << i)) != 0;
+                flags[i] = (bits & GroupBit(i)) != 0;
             }
             return flags;
         }
@@ -86,10 +109,18 @@
             {
                 if (flags[i])
                 {
-                    bits |= 1 << i;
+                    bits |= GroupBit(i);
                 }
             }
             return (ushort)bits;
+        }
+
+        /// <summary>
+        /// The bit that stands for a collision group in the file value.
+        /// </summary>
+        private static int GroupBit(int group)
+        {
+            return 1 << group;
         }
 
         public object Clone()
